Contacts found through a search carry their e-mail addresses on the AMGR_Client back end, but the same contacts fetched by id or streamed by the cache carry none. Anything that relies on cached or looked-up records, such as matching or showing an address, misses data the database has. Records of the same person should have the same shape however they are fetched: with AMGR_Client, single lookups and cached rows of every type should carry the same three Email entries a search gives. MaxODBC records, which have no e-mail columns today, should stay as they are.

Today the class turns rows into contact packets in two places. getContactForSearch serves find, and getContactForCache serves both getContactData and cacheRecord. Only the search path deals with e-mail. In find, when the back end is AMGR_Client, the select list holds three correlated subselects against AMGR_User_Fields, aliased Email1, Email2 and Email3, with Type_Id values 58850, 58852 and 58853. getContactForSearch then writes Email1 as the Email value and appends Email2 and Email3 as extra Email elements.

The select lists in getContactData and in the three cacheRecord queries have no such columns, and getContactForCache never writes Email. So a record differs depending on how it was fetched. A search for a contact returns it with addresses. Asking for the same id through getContactData, or reading it out of the cache, returns it without any. The comment in getContactData says single lookups and cached rows share one shape, and they do, but that shape lacks the addresses that search results have.

The cause is simply that the subselect text lives inline in find, and the e-mail writing lives inline in getContactForSearch. Nothing else can reuse either. I want both pieces available to every query and to both converters, so the three paths cannot drift apart again.

I will pull the subselects into one private method, emailColumns. It takes the table name each method already computes as maxType. For AMGR_Client it returns the three subselects, each led by ", ", with exactly the text find uses now. For any other table it returns an empty string. The leading separator means a caller can place it straight after its last column and before " FROM ", or after "MrMs" in find, without tracking commas.

I pass the table name rather than reading DBType again inside the method. Every query method already holds maxType, and the subselects refer to AMGR_Client.Client_Id, so the table name is the thing that decides whether the fragment is valid at all.

The writing goes into a second private method, appendEmails. It holds the body of the current block from getContactForSearch unchanged. The DBType check stays, then Email1 goes into set_Value("Email", ...), then Email2 and Email3 each become a new dbPacket("Email") with InnerText, added with Append. The check reads DBType != "MaxODBC". emailColumns adds columns exactly when maxType is AMGR_Client, which every method picks whenever DBType is not "MaxODBC". So the two always agree, and the converter never asks a reader for an Email1 column the query did not select.

I considered a second set of rules for the cache, for example writing only non-empty addresses. I rejected it because the point is one shape for all paths, and the search output must not change. Keeping one method for both converters also means search results stay byte for byte what they are today.

Seven places in the file change. The getContactData select list gains emailColumns(maxType) before its FROM. The Companies, Contacts and Individuals statements in cacheRecord each gain it in the same spot. The Contacts and Individuals statements are textually identical up to the record type, so each is picked out by the record-type literal that follows it. getContactForCache calls appendEmails after the job fields, for companies as well, since company rows have a Client_Id too. find replaces its long inline line with "MrMs" + emailColumns(maxType) + ", ". getContactForSearch replaces its inline block with the call. Finally, the two helpers go at the end of the class.

The comment in find that says only that back end selects e-mail stays true, but it should now say the fragment is shared. The comment above the email block in getContactForSearch moves with the code to the helper.

Here is an example on AMGR_Client. Take a contact row with Data_Machine_Id 3, Sequence_Number 1207 and Client_Id ABC. Say it has an AMGR_User_Fields row with Type_Id 58850 holding a@example.org, and nothing for the other two type ids. Today getContactData("3.1207:ABC") runs a SELECT whose list ends at Phone_4_Desc. It returns a packet with Id, ContactName, ContactType, CompanyName, Telephone, Address, Title, Department and Division, and no Email. After the change the same call selects Email1 to Email3 as well. The packet then ends with an Email value of a@example.org followed by two empty Email elements, which is the tail find already gives this row.

For a MaxODBC database, say DBType is "MaxODBC" and the table is Client. emailColumns returns "", so the SQL text of every query is exactly as before, and appendEmails does nothing. The cache output there does not change.

For the find query on AMGR_Client, the old line produced "MrMs, (SELECT TOP 1 ... 58850) AS Email1, (...58852) AS Email2, (...58853) AS Email3, " before First_Name. The new expression concatenates "MrMs", the fragment starting with ", (SELECT", and a final ", ". That gives the same string, so the placement of TOP, the parameter order and the result rows stay the same.

One edge case is a client with no user-field rows. The subselect then yields NULL. System.Convert.ToString on DBNull gives an empty string, as it already does in search, so such records get an empty Email value and two empty elements rather than an exception. There is also a cost. The cache queries now run three correlated subselects per row over the whole table. That is the price of the data, and it is the same work find already does per row, limited by its filters and its TOP.

A test should check several things. On AMGR_Client, a record fetched through getContactData, the same record produced by cacheRecord, and the same record returned by find should carry identical Email entries. This should hold for all three record types, including Companies. The SQL text built by find should be unchanged for both back ends. On MaxODBC, cached and looked-up packets should have no Email element and the query text should be unchanged.

@@ -241,7 +241,9 @@
                 // AMGR_Client names it MrMs.
                 sqlStatement += "\"Mr/Ms\", ";
             }
-            sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc FROM " + maxType + " WHERE Data_Machine_Id=? AND Sequence_Number=? AND ";
+            // The e-mail subselects are empty for MaxODBC, so only AMGR_Client lookups gain the
+            // Email1 to Email3 columns that getContactForCache writes.
+            sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc" + emailColumns(maxType) + " FROM " + maxType + " WHERE Data_Machine_Id=? AND Sequence_Number=? AND ";
             if (maxType == "Client")
             {
                 // MaxODBC stores Record_Type as text, so the values are quoted; the AMGR_Client
@@ -412,7 +414,9 @@
                 switch (cacheEntity)
                 {
                     case "Companies":
-                        sqlStatement = "SELECT Data_Machine_Id, Sequence_Number, Name, Phone_1, Phone_2, Phone_3, Phone_4, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc FROM " + maxType + " WHERE Record_Type=";
+                        // Companies still take the e-mail columns, which belong to the Client_Id
+                        // rather than to a person.
+                        sqlStatement = "SELECT Data_Machine_Id, Sequence_Number, Name, Phone_1, Phone_2, Phone_3, Phone_4, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc" + emailColumns(maxType) + " FROM " + maxType + " WHERE Record_Type=";
                         if (maxType == "Client")
                         {
                             sqlStatement += "'1'";
@@ -432,7 +436,7 @@
                         {
                             sqlStatement += "\"Mr/Ms\", ";
                         }
-                        sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc FROM " + maxType + " WHERE Record_Type=";
+                        sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc" + emailColumns(maxType) + " FROM " + maxType + " WHERE Record_Type=";
                         if (maxType == "Client")
                         {
                             sqlStatement += "'31'";
@@ -452,7 +456,7 @@
                         {
                             sqlStatement += "\"Mr/Ms\", ";
                         }
-                        sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc FROM " + maxType + " WHERE Record_Type=";
+                        sqlStatement += "First_Name, Initial, Name, Phone_1, Phone_2, Phone_3, Phone_4, Title, Department, Firm, Division, Address_Line_1, Address_Line_2, City, State_Province, Country, Zip_Code, Client_Id, Phone_1_Desc, Phone_2_Desc, Phone_3_Desc, Phone_4_Desc" + emailColumns(maxType) + " FROM " + maxType + " WHERE Record_Type=";
                         if (maxType == "Client")
                         {
                             sqlStatement += "'2'";
@@ -568,6 +572,10 @@
                 temp.set_Value("Department", null, System.Convert.ToString(rec["Department"]));
                 temp.set_Value("Division", null, System.Convert.ToString(rec["Division"]));
             }
+
+            // E-mail is written for every type, in the same form as search results, so cached
+            // and looked-up records match what find returns.
+            appendEmails(temp, rec);
 
             return temp;
 
@@ -644,10 +652,10 @@
             sqlStatement += " Data_Machine_Id, Sequence_Number, Client_Id, Record_Type, City, Name, ";
             if (maxType == "AMGR_Client")
             {
-                // Email columns are selected only for AMGR_Client, from AMGR_User_Fields rows of
-                // three fixed Type_Id values; getContactForSearch reads Email1 to Email3 only for
-                // that back end.
-                sqlStatement += "MrMs, (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58850) AS Email1, (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58852) AS Email2, (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58853) AS Email3, ";
+                // Email columns are selected only for AMGR_Client, through the same fragment the
+                // cache and single lookups use; getContactForSearch reads Email1 to Email3 only
+                // for that back end.
+                sqlStatement += "MrMs" + emailColumns(maxType) + ", ";
             }
             else
             {
@@ -857,8 +865,29 @@
             dbPacket addresses = temp.get_SubPacket("Address", true);
             dbPacket address = addresses.get_SubPacket("Business", true);
             address.set_Value("Town", null, System.Convert.ToString(rec["City"]));
-            // Only AMGR_Client queries select Email1 to Email3; the first becomes the Email value
-            // and the other two are appended as extra Email elements, even when they are empty.
+            appendEmails(temp, rec);
+
+            return temp;
+        }
+
+        // Returns the three e-mail subselects, each led by ", ", for AMGR_Client, taken from
+        // AMGR_User_Fields rows of three fixed Type_Id values; any other table gets an empty
+        // string, so its query text is unchanged.
+        private string emailColumns(string maxType)
+        {
+            if (maxType != "AMGR_Client")
+            {
+                return "";
+            }
+            return ", (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58850) AS Email1"
+                + ", (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58852) AS Email2"
+                + ", (SELECT TOP 1 AlphaNumericCol FROM AMGR_User_Fields WHERE Client_Id = AMGR_Client.Client_Id AND Type_Id=58853) AS Email3";
+        }
+
+        // Only AMGR_Client queries select Email1 to Email3; the first becomes the Email value
+        // and the other two are appended as extra Email elements, even when they are empty.
+        private void appendEmails(dbPacket temp, OdbcDataReader rec)
+        {
             if (m_config.get_Value("DBType", "").ToString() != "MaxODBC")
             {
                 temp.set_Value("Email", null, System.Convert.ToString(rec["Email1"]));
@@ -869,8 +898,6 @@
                 addr.InnerText = System.Convert.ToString(rec["Email3"]);
                 temp.Append(addr);
             }
-
-            return temp;
         }
 
         #endregion Overridables
